Loading a card clip should be all or nothing. Today a cancelled async load goes on adding full batches before it stops. It then leaves a partly filled list with the clip attached and every card indexed. A load that fails midway leaves the same kind of remains. If another load starts while an async one is running, the older one keeps adding its cards to the newer clip's list.

Cancelling should take effect promptly, and a cancelled or failed load should leave the container empty with no clip attached. A load overtaken by a newer one should add nothing more and end as cancelled.

Both load methods follow the same course. They detach the previous clip, clear the list, raise _isLoading, build the view models, index them all, attach the clip as Data and then fill the list. The only thing that happens on the way out, whether the load succeeded or not, is that the finally block sets _isLoading back to false. Nothing takes back the index, Data or the cards already added, so an exception after that point leaves the container half loaded.

Cancellation in the async path is weak in two spots. The query that builds the view models gets the token only through Task.Run, which can stop the task from starting but does not interrupt it once it runs. The batch loop does not look at the token at all. The one check stands after the loop, when every full batch has already gone to the dispatcher, so the only work it can save is the leftover items and the final report.

Take 250 cards with next and quanta both at 25, and a caller who cancels while the second batch is being added. The first flush comes at 26 pending items, and the following ones come after 25 more each. Under the present lines the loop carries on through all nine full batches, so 226 cards reach the list. Only then does the check throw, and 24 cards are skipped. The container ends with 226 cards in the list, 250 in the index and the whole clip in Data, and nothing marks that state as incomplete.

With the new lines the second batch finishes, which puts 51 cards in the list, and the loop gathers the next 25. It checks the token before it reports or dispatches them and throws there. The finally block then sees that the load did not complete, sets Data to null and clears. The list and the index end empty, and the caller gets the same kind of cancellation exception as before, seven batches earlier.

Overlapping loads are the more harmful case. Say clip A has 250 cards and 26 of them are in the list when the UI thread loads clip B, which has 3 cards, through LoadClip. Today B clears the list, attaches itself, adds its 3 cards and sets _isLoading to false. A's loop knows nothing of this and goes on to dispatch its remaining 224 cards into the same list. The flag that keeps loaded cards from being added to Data and counted as edits is now down, so A's cards are treated as user edits to clip B.

That is why clearing up after a cancelled load is not enough by itself. A natural pattern is to cancel the old load and start a new one straight away. The old load's clean-up would then run after the new one has begun, and it would wipe the new clip's content. Clean-up has to know whether the load still owns the container, so the two problems belong together.

I give each load a number taken from a counter that rises when the load begins. A load whose number is no longer the newest has been overtaken. It adds no more cards, does not attach its clip, and leaves _isLoading alone when it ends, because the flag then belongs to the newer load. In the example above, A's next batch finds the number changed, adds nothing and ends as cancelled, while B keeps exactly its 3 cards. CardClipViewModelFactory.Create returns a new container on every call, so a counter per instance is the right scope.

I consider having a new load cancel the old one through a linked token source. That still leaves a gap between the signal and the old load noticing it, and the clean-up would need an ownership test anyway. Refusing a second load while one runs would be simpler, but it breaks callers who may switch clips today. Building the new view models before clearing would keep the old clip on a build failure, yet it would also leave the old cards showing and editable during the load, which is a change in behaviour I do not want here.

The place of the ownership check matters. The batch loop runs on a pool thread, while the list is filled on the dispatcher. A check in the loop could pass just before a newer load begins. So I check inside the dispatched call, directly before the first Add. Loads are probably always started from the UI thread, since they clear the list there, and in that case no newer load can slip in between the check and the last Add of the batch.

I do not throw from inside the dispatched call. How the dispatcher treats an exception raised in its delegate is something I would have to check, and some dispatchers hand it to the application instead of the awaiting code. The delegate only records that the batch was added, and the awaiting method throws if it was not. If the dispatcher did swallow an error from Add, the load would still not pass for complete.

There are two more moments to cover on the caller's side. After the view models are built, the load may already have been overtaken, so it must stop before it indexes anything or sets Data. After the last batch, a newer load may begin before the method resumes, so it checks once more before it counts as complete. The same test looks at the token, which means that a cancellation arriving during the last batch also ends with an empty container, even though the total may already have been reported.

Clearing on the way out is safe for the clip itself. Data is set to null first, as at the start of a load, so emptying the list touches neither the clip's cards nor the dirty state. _isLoading goes down before the clearing, so it cannot stay stuck if a change handler throws. Every batch has been awaited by the time finally runs, so no Add of this load is still pending. LoadClip uses the same start and end, which covers a view model that fails to build or a handler that throws during Add.

The successful path keeps its batches, its order and its progress reports: the report still comes before its batch is added, and the last one still gives total of total. One small leftover is that an overtaken load whose token is not cancelled can send one more batch report before its dispatched call notices. I accept that, because preventing it would mean reading the counter from the pool thread for a cosmetic gain.

Tests should pin the end states. A load cancelled from a progress callback should throw, leave Count at 0, Data null and ContainsKey false for all its cards, with the clip's own count unchanged and no dirty mark. A second load started during the first should end with only its own cards in the list and in its clip, while the first task ends as cancelled. A sync load whose clip throws while it is enumerated should leave the container empty, and a normal load afterwards should work. An edit after that load should still mark the clip dirty, which shows that _isLoading has come down.

@@ -5,7 +5,9 @@
  * this runs, _isLoading stops the insert override from writing the cards back into Data. After
  * loading, each insert, replace, remove or clear on the collection is mirrored onto Data and marks
  * DirtyState. The async path builds the view models off the UI thread, adds them in batches on the
- * UI dispatcher and reports progress per batch.
+ * UI dispatcher and reports progress per batch. A load that fails, is cancelled or is overtaken by
+ * a newer load leaves none of its cards behind: the container ends up empty, or holds only what
+ * the newer load put there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// loaded cards are not added to Data a second time or counted as edits.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Number of the newest load, raised each time one begins. A load that holds an older
+        /// number has been overtaken and must not touch the list, the index or Data any more.
+        /// </summary>
+        private int _loadVersion;
 
         internal CardClipViewModel(
             IEventAggregator eventAggregator,
@@ -98,12 +105,8 @@
 
         internal void LoadClip(CardClip data)
         {
-            // Data is set to null before Clear so ClearItems empties only the list and index,
-            // leaving the previous clip's cards and the dirty state alone.
-            this.Data = null;
-            this.Clear();
-
-            this._isLoading = true;
+            var load = BeginLoad();
+            var completed = false;
             try
             {
                 // Starts from each card with no Prev and enumerates its series to the end, so the
@@ -126,28 +129,39 @@
                 {
                     this.Add(viewModel);
                 }
+
+                completed = true;
             }
             finally
             {
-                this._isLoading = false;
+                EndLoad(load, completed);
             }
         }
 
         internal async Task LoadClipAsync(CardClip data, CancellationToken cancellationToken, IProgress<AmountOfData> progress)
         {
-            this.Data = null;
-            this.Clear();
-
-            this._isLoading = true;
+            var load = BeginLoad();
+            var completed = false;
             try
             {
-                // The token is passed only to Task.Run, so it can stop the task from starting but
-                // is not checked inside the query.
+                // The token can stop the task from starting and is checked again before each view
+                // model is built.
                 var viewModels = await Task.Run<List<CardViewModel>>(() => data
                     .Where(it => it.Prev == null)
                     .SelectMany(it => it.EnumerateUntilEndOfSeries())
-                    .Select(CreateViewModel)
+                    .Select(it =>
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return CreateViewModel(it);
+                    })
                     .ToList(), cancellationToken);
+
+                // A newer load may have begun while the view models were built; the index and Data
+                // are then no longer this load's to fill.
+                if (IsStopped(load, cancellationToken))
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
 
                 foreach (var viewModel in viewModels)
                 {
@@ -174,19 +188,14 @@
 
                         if (count + list.Count > next)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             count += list.Count;
                             progress.Report(new AmountOfData(guid, (ulong)total, (ulong)count));
 
-                            // Items are added on the UI dispatcher because the collection's change
-                            // events reach bound UI; awaiting it keeps list from being cleared
-                            // while the dispatched loop still reads it.
-                            await UIThreadDispatcher.DispatchAsync(() =>
-                            {
-                                foreach (var item in list)
-                                {
-                                    this.Add(item);
-                                }
-                            });
+                            // Awaiting the batch keeps list from being cleared while the
+                            // dispatched loop still reads it.
+                            await AddBatchAsync(load, list, cancellationToken);
 
                             list.Clear();
 
@@ -194,19 +203,13 @@
                         }
                     }
 
-                    // Cancellation is observed only here, after all full batches were added; the
-                    // leftover items are then skipped and finally still resets _isLoading.
+                    // Covers a cancellation that arrives while the last full batch is being added;
+                    // the leftover items and the final report are then skipped.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     if (0 < list.Count)
                     {
-                        await UIThreadDispatcher.DispatchAsync(() =>
-                        {
-                            foreach (var item in list)
-                            {
-                                this.Add(item);
-                            }
-                        });
+                        await AddBatchAsync(load, list, cancellationToken);
 
                         // Complete
                         list.Clear();
@@ -216,12 +219,87 @@
                     // batch was already reported.
                     progress.Report(new AmountOfData(guid, (ulong)total, (ulong)total));
                 }, cancellationToken);
+
+                // A load stopped after its last batch must not pass for complete either.
+                if (IsStopped(load, cancellationToken))
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                completed = true;
             }
             finally
             {
-                // Runs only after every batch has been added, so each Add during the async load
-                // sees _isLoading as true.
-                this._isLoading = false;
+                // Every dispatched batch has been awaited by now, so no Add of this load can
+                // follow the clean-up.
+                EndLoad(load, completed);
+            }
+        }
+
+        /// <summary>
+        /// Empties the container for a new load and returns the number of that load; a load still
+        /// running is overtaken from here on.
+        /// </summary>
+        private int BeginLoad()
+        {
+            // Data is set to null before Clear so ClearItems empties only the list and index,
+            // leaving the previous clip's cards and the dirty state alone.
+            this.Data = null;
+            this.Clear();
+
+            this._isLoading = true;
+            return ++this._loadVersion;
+        }
+
+        /// <summary>
+        /// Ends a load and empties the container again unless the load completed. An overtaken
+        /// load changes nothing here, because the container belongs to the newer one.
+        /// </summary>
+        private void EndLoad(int load, bool completed)
+        {
+            if (load != this._loadVersion)
+            {
+                return;
+            }
+
+            this._isLoading = false;
+            if (!completed)
+            {
+                this.Data = null;
+                this.Clear();
+            }
+        }
+
+        private bool IsStopped(int load, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested || load != this._loadVersion;
+        }
+
+        /// <summary>
+        /// Adds one batch on the UI dispatcher, because the collection's change events reach bound
+        /// UI. Throws OperationCanceledException if the load was stopped before the batch's turn.
+        /// </summary>
+        private async Task AddBatchAsync(int load, List<CardViewModel> batch, CancellationToken cancellationToken)
+        {
+            var added = false;
+            await UIThreadDispatcher.DispatchAsync(() =>
+            {
+                // Checked on the UI thread, so that no load started there can come between the
+                // check and the last Add.
+                if (IsStopped(load, cancellationToken))
+                {
+                    return;
+                }
+
+                foreach (var item in batch)
+                {
+                    this.Add(item);
+                }
+                added = true;
+            });
+
+            if (!added)
+            {
+                throw new OperationCanceledException(cancellationToken);
             }
         }
 
